A locked tile in the game mode menu gives the player no sense of how close they are to unlocking it. It always says "Require N Experience" with a solid black icon, whether the player has no experience or is a few points short. That text is also written once in Start and never refreshed. Locked tiles should show how much experience is still missing, keep that current whenever the menu re-checks the tile or the player taps a locked tile, and let the icon lighten as the requirement gets nearer.

Today a tile writes its requirement text once, in Start, as "Require\n" followed by flightTimeRequired and " Experience". init() then compares Main.instance.flightTime with flightTimeRequired. If the player meets it, the tile turns the icon white and shows the unlocked object. If not, it paints the icon Color.black and shows the locked object. Nothing in between is shown. A player at 0 experience and one at 490 out of 500 see the same black icon and the same sentence. When a locked tile is selected, selected() only acts inside if (isUnlocked), so the tap does nothing at all.

There is also an ordering weakness. The requirement text is built in Start, and init() is public and called from outside, probably by the game mode screen whenever the menu opens. If init() runs before the tile's Start, for example on a tile that is inactive when the menu is first populated, Start still writes its fixed string afterwards. Any text that depends on the player's state would be overwritten. So the progress text cannot just be written in init(). Start has to produce the same text init() would, from state that init() has already worked out.

I keep the state in two private fields, experienceRemaining and unlockProgress. experienceRemaining starts at -1, which means the locked branch of init() has not yet looked at the player. A private updateProgress() fills both from Main.instance.flightTime. Start does not read Main.instance itself, because the singleton may not be ready yet when the tile starts. Instead Start calls requirementText(). That method always begins with the present "Require\n" + flightTimeRequired + " Experience" string and adds a third line only when experienceRemaining is above zero. Before init() has run, Start gives exactly today's text. After init() has run, Start gives the same text init() wrote, so the order of the two calls no longer matters.

I considered refreshing the text every frame in the empty Update. That would hide the ordering problem, but it would poll the singleton on every tile every frame for a number that only changes between flights. Refreshing at init() and at selection is enough, because those are the moments the player looks at the tile.

The type of flightTime still has to be checked; it is compared with an int, so it is probably an int or a float. To work with either I cast it explicitly to float before dividing. The remaining amount is Mathf.CeilToInt(flightTimeRequired - current), clamped at zero with Mathf.Max. With whole-number experience the subtraction is exact, so experienceRemaining is above zero exactly when flightTime >= flightTimeRequired is false. With fractional experience, the ceiling keeps a player at 499.5 out of 500 at "1 more needed" rather than 0. The text therefore never claims nothing is missing while the tile is still locked. I leave the existing >= check as the single source of truth for locking, so meeting the requirement exactly still unlocks.

A requirement of zero or less would divide by zero. updateProgress() treats it as full progress with nothing remaining. Such a tile is unlocked in practice anyway, since experience presumably never goes negative. If it were negative, the tile would show the plain requirement text with no extra line.

For the icon I replace the flat Color.black in the locked branch with Color.Lerp(Color.black, Color.gray, unlockProgress). At zero progress this is exactly black, so a brand-new player sees what they see today. As the player nears the requirement, the icon brightens towards grey but never reaches the white that marks an unlocked tile, so locked and unlocked stay easy to tell apart. The text also gets the progress as a whole percentage. It uses Mathf.FloorToInt so it never rounds up to 100 while the tile is still locked.

Colour, progress and text all belong together. I gather them in one method, showLockedProgress(), which init() calls from its locked branch. selected() gains an else branch that calls the same method, so tapping a locked tile refreshes its progress instead of silently doing nothing. A locked tile still opens nothing: no free flight, no level select. The comment that says a locked tile ignores selection becomes false, so I reword it. The file's header comment says init() only shows the locked or unlocked view, so it gets a sentence about the progress too.

The unlocked branch stays as it is. The caller places requireTxt under the locked object, so it is hidden once the tile unlocks, and there is no reason to touch it there. The clearing of showUnlocked, the mode and title texts in Start, and the whole unlocked path of selected() are not part of this task and stay as they are. The public fields keep their names and types, so the scene setup that assigns mode, aircraftType, flightTimeRequired and the text meshes still compiles and behaves the same.

Take a tile that needs 500 with the player at 350. Now it reads "Require\n500 Experience" with a black icon. With the change, unlockProgress is 0.7 and experienceRemaining is 150. The text reads "Require\n500 Experience\n150 more needed (70%)" and the icon colour is Lerp(black, gray, 0.7), which is (0.35, 0.35, 0.35, 1). At 0 experience the text reads "Require\n500 Experience\n500 more needed (0%)" and the icon is pure black as before. At exactly 500, init() takes the unlocked branch, the icon is white and the locked view is hidden, the same as today.

A test should pin these down. The text before init() must be identical to today's string. After init() at 350 of 500, the text must end with "150 more needed (70%)". At 500 of 500 the tile must be unlocked. At 499.5, if experience can be fractional, it must stay locked with "1 more needed (99%)". Calling init() and then Start must leave the progress line in place. Selecting a locked tile must refresh the text and call neither freeFlightMission nor the level select rebuild.

@@ -1,6 +1,8 @@
 /*
  * One tile in the game mode menu. It shows its mode name and the experience it needs. init()
- * compares the player's experience to the requirement and shows the locked or unlocked view. When
+ * compares the player's experience to the requirement and shows the locked or unlocked view; a
+ * locked tile also shows how much experience is still missing and brightens its icon as the
+ * player gets closer. When
  * selected while unlocked, it starts a free flight or sets up and rebuilds the level select for
  * its aircraft type.
  */
@@ -22,6 +24,11 @@
 
     bool isUnlocked;
     public bool showUnlocked = true;
+
+    // Experience still missing for this tile, worked out by init(). -1 until init() has run.
+    int experienceRemaining = -1;
+    // How far the player is towards flightTimeRequired, from 0 to 1.
+    float unlockProgress;
 	
 
 	// Use this for initialization
@@ -42,7 +49,9 @@
             gameModeTxt.text = "Free Flight";
         }
 
-        requireTxt.text = "Require\n" + flightTimeRequired + " Experience";
+        // If init() already ran, this keeps the progress line it worked out instead of
+        // overwriting it with the bare requirement.
+        requireTxt.text = requirementText();
 	}
 
     public void init()
@@ -64,14 +73,48 @@
         else
         {
             isUnlocked = false;
-            icon.color = Color.black;
+            showLockedProgress();
             locked.SetActive(true);
         }
     }
 
+    // Refreshes the locked view: the icon goes from black towards grey as the player nears the
+    // requirement, and the text says how much experience is still missing.
+    void showLockedProgress()
+    {
+        updateProgress();
+        icon.color = Color.Lerp(Color.black, Color.gray, unlockProgress);
+        requireTxt.text = requirementText();
+    }
+
+    void updateProgress()
+    {
+        float current = (float)Main.instance.flightTime;
+        if (flightTimeRequired <= 0)
+        {
+            unlockProgress = 1f;
+            experienceRemaining = 0;
+            return;
+        }
+        unlockProgress = Mathf.Clamp01(current / flightTimeRequired);
+        // Rounded up so a player short by a fraction is never told nothing is missing.
+        experienceRemaining = Mathf.Max(0, Mathf.CeilToInt(flightTimeRequired - current));
+    }
+
+    string requirementText()
+    {
+        string text = "Require\n" + flightTimeRequired + " Experience";
+        if (experienceRemaining > 0)
+        {
+            int percent = Mathf.FloorToInt(unlockProgress * 100f);
+            text += "\n" + experienceRemaining + " more needed (" + percent + "%)";
+        }
+        return text;
+    }
+
     void selected()
     {
-        // A locked tile ignores selection.
+        // A locked tile opens nothing; selecting it only refreshes its progress.
         if (isUnlocked)
         {
             if(mode == 2)
@@ -91,6 +134,10 @@
                 Main.instance.initLevelSelectAdvert();
             }
         }
+        else
+        {
+            showLockedProgress();
+        }
     }
 
 
